The stand-in instrument helper fails badly on inputs and situations that are easy to hit. A model name with a space or slash silently breaks the arguments given to the shell script. An instrument path without its leading slash points at a wrong file. A jq filter with a single quote breaks its quoting. Reading the command log before any command was sent throws. A program that writes a lot to standard error can hang. A missing stubs folder ends in an unrelated null-argument error. Each case should either work or fail at once with a message that says what is wrong.

The helper is test plumbing. It builds a state folder from the model name and starts the stub through a bash script. It maps instrument paths onto that folder, reads the command log and runs jq over the fixed configuration. When something goes wrong in any of these steps, the failure surfaces far from its cause, and that is what I want to fix.

Take the model first. It goes into Path.Combine for State, and Bash then joins every argument with single spaces into one argument string for the script. A model such as "8890 B" becomes two script arguments. A model such as "../x" moves the state folder out of aqm-state. Neither fails where the mistake was made. The callers pass plain numbers like "8860" and "8890". So I reject a null or blank model, and any model containing a space, tab, slash or backslash, with an ArgumentException that quotes it. The check sits before Bash, so nothing has been started yet and there is nothing to stop.

PathOf concatenates rather than combines, because instrument paths begin with a slash. Path.Combine would treat "/etc/..." as rooted and throw the state folder away. The concatenation has its own trap. For "etc/lsconfig-fixed.json" it gives ".../8890/fsetc/lsconfig-fixed.json", and Read then throws FileNotFoundException for a file the test never meant. Every caller writes absolute paths such as "/instrument/system/method" and "/tmp/G4514A_01_20.txt". So the rule is simply that the path must begin with '/', and anything else, including null or empty, gets an ArgumentException that names the path. Read and Config go through PathOf, so they get the same check.

Commands reads run/commands.log with File.ReadAllText. If the stub has taken no command yet, the log probably does not exist. Whether the script creates it at start still has to be checked. In that case the property throws FileNotFoundException. This matters for checks like Assert.DoesNotContain("scp -t -d \"/install\"", instrument.Commands). An instrument that was sent nothing should satisfy that check, not crash it. I return an empty string when the file is absent and the text otherwise, and I extend the summary comment to say so. A log that exists is read exactly as before.

Config wraps the filter in single quotes inside the argument string. A filter containing a single quote ends the quoted part early, and jq gets a garbled program with an error message that points nowhere useful. The filters in use are plain paths like ".system.manufacturingDate". Escaping the quote would depend on how the runtime splits the argument string, which I do not want to lean on. Rejecting it is honest and cheap, so a null filter or one with a single quote gets an ArgumentException. Valid filters build the same argument string as today.

Run has two weaknesses. It reads standard output to the end before it touches standard error. A child that fills the error pipe while stdout stays open blocks on its write, and the test waits forever. The usual remedy is to start the standard-error read with ReadToEndAsync before draining standard output, then take its Result after WaitForExit. That needs no new import, because var holds the task. The second weakness is the failure message, which carries only standard error. gpg and jq speak on stderr, but a script that reports on stdout gives "failed: " followed by nothing. When the trimmed error text is empty I use the output instead. The message keeps the form program, arguments, " failed: ", text, so anything matching that prefix still matches.

FindFolder climbs from AppContext.BaseDirectory with Path.GetDirectoryName until it finds stubs/AQMInstrument. If the test binaries run from a copy outside the repository, the climb reaches "/". GetDirectoryName("/") returns null, and the next Path.Combine throws ArgumentNullException. That error names no folder and says nothing about stubs. I check for null right after stepping up and throw DirectoryNotFoundException, naming the starting directory and the folder sought. Because Folder is a static initializer, the test still sees a TypeInitializationException, but the inner exception now explains itself. A run inside the repository is unaffected: BaseDirectory ends in a slash, the first step only strips it, and the loop stops at the same folder as today.

Here are two examples. With model "8890" and yocto true, the address is still 127.0.0.88 and the script is still started with "start <temp>/aqm-state/8890 127.0.0.88 8890 yocto". With model "88 90", today the script receives six words after "start", because the state folder splits as well, and the word where the model belongs is "127.0.0.88". With the new check the constructor throws before anything starts. Likewise, PathOf("etc/lsconfig-fixed.json") today yields a path ending in "fsetc/lsconfig-fixed.json". With the new check it throws ArgumentException, and PathOf("/etc/lsconfig-fixed.json") yields exactly what it yields now.

I leave alone what the callers rely on. Address, State, Gc, Read, Folder and Run keep their signatures, and the Serve retry loop and Dispose are untouched. PathOf and Commands change from expression bodies to block bodies, which callers cannot notice. The only behaviour callers can see is new exceptions on inputs that were already wrong, an empty Commands where it used to throw, a Run that no longer hangs when standard error fills, and a fuller failure message when standard error is empty.

Tests should pin down the following. A model with a space or slash throws ArgumentException and starts no stub. PathOf without a leading slash throws. Commands on a fresh instrument is empty and passes a DoesNotContain check. Config with a quote in the filter throws. Run against a program that writes plenty to stderr and exits non-zero returns promptly, with that text in the message.

@@ -19,6 +19,10 @@
 
         public StandInInstrument(string model, bool yocto)
         {
+            if (string.IsNullOrWhiteSpace(model) || model.IndexOfAny(new[] { ' ', '\t', '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("The model must be one word such as 8890, not \"" + model + "\".", nameof(model));
+            }
             Address = yocto ? "127.0.0.88" : "127.0.0.90";
             State = Path.Combine(Path.GetTempPath(), "aqm-state", model);
             Bash("start", State, Address, model, yocto ? "yocto" : "nextuvo");
@@ -40,15 +44,36 @@
         public StandInGC Gc { get; } = new StandInGC();
 
         /// <summary>The file of the instrument's file system at the given instrument path.</summary>
-        public string PathOf(string instrumentPath) => Path.Combine(State, "fs") + instrumentPath;
+        public string PathOf(string instrumentPath)
+        {
+            if (string.IsNullOrEmpty(instrumentPath) || instrumentPath[0] != '/')
+            {
+                throw new ArgumentException("Instrument paths start with /, such as /etc/lsconfig-fixed.json, not \"" + instrumentPath + "\".", nameof(instrumentPath));
+            }
+            return Path.Combine(State, "fs") + instrumentPath;
+        }
 
         public string Read(string instrumentPath) => File.ReadAllText(PathOf(instrumentPath));
 
-        /// <summary>The commands the instrument was sent, one a line.</summary>
-        public string Commands => File.ReadAllText(Path.Combine(State, "run", "commands.log"));
+        /// <summary>The commands the instrument was sent, one a line; empty while it was sent none.</summary>
+        public string Commands
+        {
+            get
+            {
+                string log = Path.Combine(State, "run", "commands.log");
+                return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            }
+        }
 
         /// <summary>Runs one of the stand-in's jq filters over its fixed configuration (lsconfig).</summary>
-        public string Config(string filter) => Run("jq", "-r '" + filter + "' " + PathOf("/etc/lsconfig-fixed.json")).Trim();
+        public string Config(string filter)
+        {
+            if (filter == null || filter.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("The jq filter is quoted with single quotes and cannot hold one: " + filter, nameof(filter));
+            }
+            return Run("jq", "-r '" + filter + "' " + PathOf("/etc/lsconfig-fixed.json")).Trim();
+        }
 
         public void Dispose()
         {
@@ -86,12 +111,14 @@
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
+                // Standard error is read alongside standard output, so that a program filling it does not block.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(program + " " + arguments + " failed: " + error);
+                    string message = error.Result.Trim().Length > 0 ? error.Result : output;
+                    throw new InvalidOperationException(program + " " + arguments + " failed: " + message);
                 }
                 return output;
             }
@@ -103,6 +130,10 @@
             while (!Directory.Exists(Path.Combine(root, "stubs", "AQMInstrument")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds stubs/AQMInstrument.");
+                }
             }
             return Path.Combine(root, "stubs", "AQMInstrument");
         }
